The source cards in the new-surface dialog can only be chosen with the mouse. Tab already stops on every card, including those that are not available, but nothing on screen shows where the focus is, and no key changes the choice. Someone working from the keyboard, which is common in CAD, therefore cannot switch to another source. Make the cards behave like a radio group: a single Tab stop on the current choice, arrow keys to move between available cards, and a visible focus mark. Clicking a card should also give it the focus. Mouse selection and double-click must keep working.

The row of cards is mouse-only today. Each card gets a `Click` handler that calls `Selecionar` when `Habilitado` is true and a `DoubleClick` handler that also calls `Confirmar`. No key handler is attached beside them, so once a card has the focus there is no key by which the user can mark another one.

The cards are not absent from the keyboard path, though, which makes this worse than a plain omission. `Cartao` derives directly from `Control`, and in Windows Forms a plain `Control` is selectable and a tab stop by default. The `Marcado` setter only stores the flag and invalidates, so it does nothing about tab stops. Tab can therefore land on each card in turn, whether or not it is the marked one and whether or not it is `Habilitado`, because that property is the card's own and is separate from the framework's `Enabled`.

Nothing tells the user that this has happened either. The overrides around the mouse track `_sobre` and repaint on enter and leave, but there is no counterpart for gaining or losing focus. The user presses Tab, sees nothing move, presses an arrow, and sees nothing again. By default the container treats an arrow as navigation and moves the focus to a sibling control, which is equally invisible here.

The familiar model for one choice out of several is the radio group: one tab stop for the whole group, placed on the current choice, with arrows that move the choice and the focus together. I prefer that to leaving three tab stops and marking with the space bar, because the disabled cards would still have to be kept out of the order and the user would press Tab more often to get to the fields. I also prefer it to swapping the cards for real `RadioButton` controls, since the card is entirely custom painted and all of that would need to be moved across for the sake of a few keys.

The tab stop follows the mark most naturally inside the `Marcado` setter, by assigning `TabStop` the same value. The summary of `Selecionar` says that it marks exactly one card, so every selection leaves exactly one stop without any further bookkeeping in the form. A side effect is that the card's own summary, which says that selection only changes how it is painted, stops being true, so I reword it.

For the keys, the card has to claim the arrows first, otherwise the container consumes them for focus navigation and `KeyDown` never fires. Overriding `IsInputKey` does that. I compare only the key code and ignore modifiers, because Shift plus an arrow would otherwise still go through the default navigation and put the focus on an unmarked or unavailable card. Enter, Escape and Tab are not claimed, so they go on to the dialog exactly as they do now.

The movement itself belongs in the form, because that is where `Selecionar` lives. A small `MoverCartao` starts from the marked card, walks in the given direction with wrap-around, skips anything that is not `Habilitado`, and stops at the first card it can use. Starting from the mark and not from the focused control keeps it right even if the two ever disagree. Going through `Selecionar` matters: its summary describes adapting the fields and swapping the untouched edge default, and a keyboard choice has to bring the same consequences as a click.

Take a row of three cards where the middle one is unavailable and the last is marked, at index 2. Today pressing Right changes no mark at all. With the new code the first candidate is (2 + 1 + 3) % 3, which is 0, so the first card becomes marked and focused. Pressing Left from the same state tries (2 - 1 + 3) % 3, which is 1, finds it unavailable, then tries (2 - 2 + 3) % 3, which is 0, and arrives at the first card too. If only one card is available, the loop finds no candidate and the choice stays where it is.

The mouse path needs one adjustment. If the user tabs to one card and then clicks another, the focus would stay behind on a card that is no longer marked. So the `Click` handler now also calls `Focus` on the card it has just selected. The user will notice that clicking a card takes the caret out of a text field, which is how radio buttons behave. A click on an unavailable card still does nothing, and the `DoubleClick` handler stays as it is.

For the visible mark, I paint a dotted ring in `LaranjaClaro`, 4 px inside the card rectangle, only when the card is focused and `ShowFocusCues` is true. The framework flag keeps the ring away from people who open the dialog and only use the mouse, since Windows normally turns the cues on after keyboard navigation such as Tab. The marked card has its own highlight anyway, so an arrow press is visible even before the cues are on. The card must repaint when focus comes or goes, so `OnGotFocus` and `OnLostFocus` invalidate in the same style as the mouse overrides.

One thing still has to be checked in the host: whether the base form intercepts keys before its controls see them. It probably does not, but an arrow handler there would take precedence over this one. The initial focus also probably shifts from the first card to the marked one when the dialog opens, because only the marked card remains a tab stop, and that is the starting point I want.

A test should pin down that exactly one card has `TabStop` after each selection, that the arrows skip unavailable cards and wrap in both directions, and that a lone available card stays marked. It should also confirm that an arrow choice leaves the same `FonteEscolhida` as a click on that card, and that clicking an unavailable card moves neither the mark nor the focus. The ring itself is best judged by eye, on a marked card with the cues turned on.

@@ -134,7 +134,9 @@
                 c.Margin = new Padding(0, 0, 8, 0);
                 // Clicks on a disabled card are ignored; the card's cursor already shows which
                 // cards accept them.
-                c.Click += (s, e) => { var cc = (Cartao)s; if (cc.Habilitado) Selecionar(cc); };
+                // The clicked card also takes the focus, so the arrow keys continue from it.
+                c.Click += (s, e) => { var cc = (Cartao)s; if (cc.Habilitado) { Selecionar(cc); cc.Focus(); } };
+                c.KeyDown += TeclaNoCartao;
                 // A double-click selects the card and confirms in one step, using the current
                 // field values.
                 c.DoubleClick += (s, e) => { var cc = (Cartao)s; if (cc.Habilitado) { Selecionar(cc); Confirmar(); } };
@@ -291,6 +293,46 @@
         };
 
         /// <summary>
+        /// The cards answer the arrow keys like a radio group: Left and Up go back, Right and Down
+        /// go forward. Other keys are left alone.
+        /// </summary>
+        private void TeclaNoCartao(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    MoverCartao(-1);
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    MoverCartao(1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects and focuses the next enabled card in the direction of passo (-1 or 1), wrapping
+        /// around at the ends. When no other card is enabled, the choice stays where it is.
+        /// </summary>
+        private void MoverCartao(int passo)
+        {
+            int n = _cartoes.Length;
+            int atual = Array.FindIndex(_cartoes, x => x.Marcado);
+            for (int i = 1; i < n; i++)
+            {
+                var c = _cartoes[(atual + passo * i + n) % n];
+                if (!c.Habilitado) continue;
+                Selecionar(c);
+                c.Focus();
+                return;
+            }
+        }
+
+        /// <summary>
         /// Marks exactly one card and adapts the fields to its source. The edge swap only replaces
         /// untouched defaults: moving to the cloud turns "5.0" or "5,0" into "0", and moving away
         /// turns "0" back into "5.0". A typed value such as "3" survives the switch.
@@ -357,8 +399,9 @@
         private enum Glifo { Pontos, Nuvem, Malha }
 
         /// <summary>
-        /// A selectable card drawn entirely in OnPaint. Selection, hover and enabled state only
-        /// change how it is painted; the form handles the clicks.
+        /// A selectable card drawn entirely in OnPaint. Hover and focus only change how it is
+        /// painted; the mark also decides whether Tab stops here. The form handles the clicks and
+        /// the arrow keys.
         /// </summary>
         private class Cartao : Control
         {
@@ -370,7 +413,15 @@
             /// _sobre tracks whether the mouse is over the card and brightens the fill while it is.
             /// </summary>
             private bool _marcado, _sobre;
-            public bool Marcado { get { return _marcado; } set { _marcado = value; Invalidate(); } }
+            /// <summary>
+            /// Only the marked card is a tab stop, so Tab enters the row at the current choice and
+            /// leaves it with the next press.
+            /// </summary>
+            public bool Marcado
+            {
+                get { return _marcado; }
+                set { _marcado = value; TabStop = value; Invalidate(); }
+            }
 
             public Cartao(Fonte f, string titulo, Glifo glifo, string desc, string status, bool habilitado)
             {
@@ -415,6 +466,26 @@
 
             protected override void OnMouseEnter(EventArgs e) { _sobre = true; Invalidate(); base.OnMouseEnter(e); }
             protected override void OnMouseLeave(EventArgs e) { _sobre = false; Invalidate(); base.OnMouseLeave(e); }
+
+            // o anel de foco aparece e some junto com o foco do teclado
+            protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+            protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+
+            /// <summary>
+            /// Claims the arrow keys, with or without modifiers, so they reach KeyDown; otherwise
+            /// the form would use them to move the focus to any neighbouring card.
+            /// </summary>
+            protected override bool IsInputKey(Keys keyData)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down: return true;
+                    default:        return base.IsInputKey(keyData);
+                }
+            }
 
             /// <summary>
             /// Fills the whole rectangle, corners included, with BackColor before OnPaint draws the
@@ -449,6 +520,15 @@
                     // A marked card gets a nearly opaque 1.8 px orange border; the others get a
                     // faint 1 px blue one.
                     using (var pen = new Pen(Color.FromArgb(_marcado ? 220 : 70, borda), _marcado ? 1.8f : 1f))
+                        g.DrawPath(pen, p);
+                }
+
+                // Dotted focus ring 4 px inside the card, only while Windows is showing keyboard
+                // cues.
+                if (Focused && ShowFocusCues)
+                {
+                    using (var p = Estilo.Arredondado(Rectangle.Inflate(r, -4, -4), 9))
+                    using (var pen = new Pen(Estilo.LaranjaClaro, 1f) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dot })
                         g.DrawPath(pen, p);
                 }
 
